Four pages put their lists in an order of their own: the sign calendar by day, the arena records newest first, and the daily missions and achievements finished first. The tests feed each page two entries, always in the opposite of the expected order. A page that merely turned the server's answer round, without looking at day, time or finished state, would therefore pass. We want each of these orders checked whichever way round the entries arrive, so that a broken sort is caught. The existing sign, record, claim and replacement checks must stay as they are.

The weakness is in the data, not in the assertions. Each of the four list tests builds an answer with two entries and adds them in the wrong order on purpose, so that the page has something to do. That is a sensible start, but with two entries the wrong order is also the exact reverse of the right one. Sorting and reversing give the same result, and the test cannot tell which of them the page does.

The sign calendar shows it plainly. The answer adds signCount 2 and then signCount 1, and the comment beside it says the cells list the count-1 entry first. A calendar that sorts by day turns 2, 1 into 1, 2. A calendar that walks the list backwards also turns 2, 1 into 1, 2. Given 1, 2 instead, the sorting calendar still draws 1, 2 while the backwards one draws 2, 1, so the second arrangement is the one that separates them.

The same holds for the other three. The records add the fight with time 1000 before the one with time 2000 and expect the later fight on top. The daily missions add the unfinished 24002 before the finished 24001, and the achievements add the unfinished 46003 before the finished 46001. In every case the entry that should be on top arrives last, so a page that puts the latest arrival on top satisfies all of them.

So each order needs both arrangements. I write one theory per list with a single boolean, which says whether the entry expected on top arrives first. The expected rows do not depend on that boolean, and that is the property itself: the drawn order is a function of the entries and not of their arrival. No page that ignores the entries and only keeps or reverses the arrival order can pass both rows.

A third entry in the existing answers is the obvious alternative. For the missions it needs another mission id with a known title, and two entries in the same state raise the question of how the page orders equals, which nothing here specifies. I would have to guess or fix a rule nobody has stated. Two entries in both arrangements use only ids and texts the tests already rely on, and leave the treatment of equals open.

Turning the existing tests into theories is the other tempting route, and it is shorter. But those tests go on to sign, claim and open details, and the achievement one expects the next achievement to take the claimed one's place. Where that place is may well depend on how the list arrived, so the later expectations could differ between the two rows. I prefer to leave those flows on their present arrangement and keep the order checks small and separate.

That leaves the data needed twice, once by the flow and once by the theory. Copying it would let the two drift apart, so each answer moves into a small builder: SignList, RecordList, DailyList and AchievementList. The flow tests pass false, which adds the entries exactly as they do now, with the same ids, times and progress values. The notes on what each entry stands for move along with it, and each flow test keeps a short remark on which entry comes first.

The theories also check something beyond names, so that a row with the right title and the wrong content does not slip through. The calendar checks the VIP mark, which belongs to day 1 only, and the orange state of the first cell. The records check that the first row carries sp_lose and the second does not, since the newer fight is the lost one. The mission lists check the finished background and reward on the first row and the progress text on the second, 1/3 or 31/40.

All four theories need the same wait: run until the grid holds a given number of cells, then fetch them. The daily and achievement tests already spell that out in two lines each, so I put it into WaitCells and let both use it. It polls with GameObject.Find, which gives null for a missing object, so it can start before the page exists. The achievement test polls through Find at present, which also reaches inactive objects. Its grid belongs to a page that has just been opened, so the change of lookup should make no difference there.

I do not move the waits that count the grid's children over to WaitCells. A child count and a component count are not quite the same condition, and swapping one for the other in an existing test would alter what it demands for no gain here. The new calendar and record theories wait on the cell components directly, because the cells are what they read.

The record theory also repeats the check that last_arena_record_time holds "2000". With the newest fight arriving first, this would catch a page that stores the time of the last entry in the answer, which would be "1000". Whether PlayerPrefs is cleared between tests still has to be checked; if it is not, a value left by an earlier test could hide a page that stores nothing at all. It could not hide one that stores the wrong time, and the row order is tested independently of it.

The achievement theory follows the same route as the flow test: the _isAppleCheck flag off so that the tab shows, a main mission received, the HUD's main-mission button, then the achievements tab. I keep the route identical because the order is the only thing meant to vary. The daily theory likewise opens the page with the branch-mission button and registers an empty achievement answer, as its flow test does.

Other test classes are affected in no way. JadeFiefTests forwards its own Find, Text, Click and WaitRequest to the ones in this class, and those keep their signatures and behaviour. WaitCells and the four builders are private, so nothing outside can come to depend on them. WaitCells is constrained to Component, which every cell type used with it should satisfy, being something GetComponentsInChildren returns.

What the new tests pin down is narrow: two distinct entries, both arrivals, one drawn order, and no recorded exceptions. They do not say how two finished missions or two fights with the same time are arranged. The header comment gets a sentence on the convention, so that whoever adds the next sorted list knows why the answers come in both orders.

@@ -5,7 +5,8 @@
  * TestServer.RunUntil and checks what is drawn, what the player's data holds and which requests
  * were sent. Find resolves paths through the centre anchor's Transform, so inactive objects are
  * found too, and the tests can check that an object is hidden. Click here runs no frame, so
- * callers wait or run frames themselves.
+ * callers wait or run frames themselves. A list that a page sorts itself is answered in both
+ * orders, since with two entries in one order a page that only reversed the answer would pass.
  */
 using ixteTro;
 using UnityEngine;
@@ -74,19 +75,24 @@
         TestServer.RunUntil(() => server.RequestCmds().Contains((int)cmd));
     }
 
+    /// <summary>
+    /// Polls until the grid holds exactly count cells of this type, then gives them in the order
+    /// drawn. The page itself may still be missing when the wait starts.
+    /// </summary>
+    private static T[] WaitCells<T>(string grid, int count) where T : Component
+    {
+        TestServer.RunUntil(() => GameObject.Find(CENTER + grid) is GameObject g && g.GetComponentsInChildren<T>().Length == count);
+        return Find(grid).GetComponentsInChildren<T>();
+    }
+
     // the calendar asks for the month's list when it has opened, signing marks today's cell and shows the reward,
     // whose pop-up closes
     [Fact]
     public void SignCalendarListsTheMonthAndSigningShowsTheReward()
     {
         using TestServer server = new TestServer();
-        // Month 5 is shown in the panel title.
-        ShowSignInfosResponse list = new ShowSignInfosResponse { messageResponse = Ok(), curMonth = 5 };
-        // Entered with signCount 2 before 1, yet the cells list the count-1 entry first, the one
-        // carrying the VIP mark. This is the day order the test expects.
-        list.signDataInfos.Add(new SignDataInfo { signCount = 2, dropId = 2, vipLevel = 0 });
-        list.signDataInfos.Add(new SignDataInfo { signCount = 1, dropId = 1, vipLevel = 2 });
-        server.Answer((int)CMD.CMD_SIGN_LIST, list);
+        // Day 2 arrives before day 1, yet the cells list day 1 first.
+        server.Answer((int)CMD.CMD_SIGN_LIST, SignList(false));
         // Signing once sets the record to 1 and turns the first cell's sprite from orange to
         // purple.
         server.Answer((int)CMD.CMD_SIGN, new SignResponse { messageResponse = Ok(), signCount = 1, signDataType = SignDataType.once });
@@ -122,6 +128,38 @@
         // Still only the first sign request: the second click sends nothing.
         Assert.Single(server.RequestCmds().FindAll(c => c == (int)CMD.CMD_SIGN));
         Assert.NotNull(Object.FindObjectOfType(typeof(WSMessageBox)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Month 5, which the panel title shows, with two days: day 1 gives x100 and carries the VIP
+    /// mark, day 2 gives x10 without it. The argument only changes the order they arrive in.
+    /// </summary>
+    private static ShowSignInfosResponse SignList(bool firstDayFirst)
+    {
+        SignDataInfo first = new SignDataInfo { signCount = 1, dropId = 1, vipLevel = 2 };
+        SignDataInfo second = new SignDataInfo { signCount = 2, dropId = 2, vipLevel = 0 };
+        ShowSignInfosResponse list = new ShowSignInfosResponse { messageResponse = Ok(), curMonth = 5 };
+        list.signDataInfos.Add(firstDayFirst ? first : second);
+        list.signDataInfos.Add(firstDayFirst ? second : first);
+        return list;
+    }
+
+    // the calendar runs by day, whichever way round the days arrive
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignCalendarRunsByDayHoweverTheDaysArrive(bool firstDayFirst)
+    {
+        using TestServer server = new TestServer();
+        server.Answer((int)CMD.CMD_SIGN_LIST, SignList(firstDayFirst));
+        RPGManage city = EnterCity(server);
+
+        city.OpenPage(UIPageName.Sign);
+        UISignCell[] cells = WaitCells<UISignCell>("UISignPanel(Clone)/Window/Table/Scroll/Grid", 2);
+        Assert.Equal(new[] { "x100", "x10" }, System.Array.ConvertAll(cells, c => c._count.text));
+        Assert.Equal((true, false), (cells[0]._vip.activeSelf, cells[1]._vip.activeSelf));
+        Assert.Equal("sp_sign_orange", cells[0]._state.spriteName);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -298,15 +336,8 @@
     {
         using TestServer server = new TestServer();
         server.Answer((int)CMD.ARENA_INIT, new ShowArenaResponse { messageResponse = Ok(), rankOrder = 57, maxAttackCount = 5 });
-        ShowArenaRecordResponse records = new ShowArenaRecordResponse { messageResponse = Ok() };
-        // Lost with a rank change of -3: shown as the lose logo, the red arrow and "3" without its
-        // sign.
-        ArenaRecordInfo lost = new ArenaRecordInfo { enemyName = "Lu Bu", enemyLevel = 30, enemyPower = 9000, isWin = false, rankChange = -3, time = 2000 };
-        lost.enemyOfficerInfos.Add(new ArenaPlayerOfficerInfo { dataId = 102, level = 20 });
-        // Added first but older, with time 1000 against 2000, so it is listed second.
-        records.recordInfos.Add(new ArenaRecordInfo { enemyName = "Dong Zhuo", enemyLevel = 20, isWin = true, rankChange = 5, time = 1000 });
-        records.recordInfos.Add(lost);
-        server.Answer((int)CMD.ARENA_RECORD, records);
+        // The older fight arrives first, yet it is listed second.
+        server.Answer((int)CMD.ARENA_RECORD, RecordList(false));
         RPGManage city = EnterCity(server);
 
         city.OpenPage(UIPageName.Arena);
@@ -333,18 +364,53 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Two fights: a lost one at time 2000 and an older, won one at time 1000. The argument only
+    /// changes the order they arrive in.
+    /// </summary>
+    private static ShowArenaRecordResponse RecordList(bool newestFirst)
+    {
+        // Lost with a rank change of -3: shown as the lose logo, the red arrow and "3" without its
+        // sign.
+        ArenaRecordInfo lost = new ArenaRecordInfo { enemyName = "Lu Bu", enemyLevel = 30, enemyPower = 9000, isWin = false, rankChange = -3, time = 2000 };
+        lost.enemyOfficerInfos.Add(new ArenaPlayerOfficerInfo { dataId = 102, level = 20 });
+        ArenaRecordInfo won = new ArenaRecordInfo { enemyName = "Dong Zhuo", enemyLevel = 20, isWin = true, rankChange = 5, time = 1000 };
+        ShowArenaRecordResponse records = new ShowArenaRecordResponse { messageResponse = Ok() };
+        records.recordInfos.Add(newestFirst ? lost : won);
+        records.recordInfos.Add(newestFirst ? won : lost);
+        return records;
+    }
+
+    // the newest fight is on top and its time remembered, whichever way round the fights arrive
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArenaRecordsListNewestFirstHoweverTheyArrive(bool newestFirst)
+    {
+        using TestServer server = new TestServer();
+        server.Answer((int)CMD.ARENA_INIT, new ShowArenaResponse { messageResponse = Ok(), rankOrder = 57, maxAttackCount = 5 });
+        server.Answer((int)CMD.ARENA_RECORD, RecordList(newestFirst));
+        RPGManage city = EnterCity(server);
+
+        city.OpenPage(UIPageName.Arena);
+        TestServer.RunUntil(() => GameObject.Find(CENTER + "UI_Normal_Pk_Panel(Clone)/Center") != null);
+        Click("UI_Normal_Pk_Panel(Clone)/BtnRecord");
+        UI_Normal_Pk_Record_Cell[] cells = WaitCells<UI_Normal_Pk_Record_Cell>("UI_Normal_Pk_Record(Clone)/Window/Table/Scroll/Grid", 2);
+        Assert.Equal(new[] { "Lu Bu", "Dong Zhuo" }, System.Array.ConvertAll(cells, c => c._labelName.text));
+        Assert.Equal("sp_lose", cells[0]._spLogo.spriteName);
+        Assert.NotEqual("sp_lose", cells[1]._spLogo.spriteName);
+        Assert.Equal("2000", PlayerPrefs.GetString("last_arena_record_time"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the mission page opens on the daily missions (finished first); a finished one is claimed: reward shown, mission gone,
     // also when the player has turned to another tab before the answer
     [Fact]
     public void DailyMissionsListFinishedFirstAndClaimingRemovesTheMission()
     {
         using TestServer server = new TestServer();
-        DailyMissionResponse daily = new DailyMissionResponse { messageResponse = Ok() };
-        // Not finished, with progress 1, shown as "1/3" and listed after the finished mission.
-        daily.OtherMissionInfos.Add(new OtherMissionInfo { missionId = 24002, progress = 1, isFinish = false });
-        // Listed second in the answer but shown first because it is finished.
-        daily.OtherMissionInfos.Add(new OtherMissionInfo { missionId = 24001, progress = 1, isFinish = true });
-        server.Answer((int)CMD.MISSION_DAILY, daily);
+        // The finished mission arrives second but is shown first.
+        server.Answer((int)CMD.MISSION_DAILY, DailyList(false));
         server.Answer((int)CMD.ACHIEVEMENT_HAVES, new AchievementHavesResponse { messageResponse = Ok() });
         DropResult drop = new DropResult();
         // The claim answer names 24001, which is then removed from _dailyMissionList.
@@ -353,8 +419,7 @@
 
         Click("UI_RPG_Main(Clone)/Mission/BtnBranchMission");
         const string GRID = "UIMissionPanel(Clone)/Table/Scroll/Grid";
-        TestServer.RunUntil(() => GameObject.Find(CENTER + GRID) is GameObject g && g.GetComponentsInChildren<UIMissionCell>().Length == 2);
-        UIMissionCell[] cells = Find(GRID).GetComponentsInChildren<UIMissionCell>();
+        UIMissionCell[] cells = WaitCells<UIMissionCell>(GRID, 2);
         Assert.Equal(new[] { "Win the arena", "Sign in" }, System.Array.ConvertAll(cells, c => c._labelTitle.text));
         Assert.Equal(("bg_wancheng", true), (cells[0]._spBg.spriteName, cells[0]._reward.activeSelf));
         Assert.Equal("1/3", cells[1]._labelCount.text);
@@ -381,17 +446,81 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// The finished mission 24001 and the unfinished 24002, whose progress 1 is shown as "1/3". The
+    /// argument only changes the order they arrive in.
+    /// </summary>
+    private static DailyMissionResponse DailyList(bool finishedFirst)
+    {
+        OtherMissionInfo finished = new OtherMissionInfo { missionId = 24001, progress = 1, isFinish = true };
+        OtherMissionInfo open = new OtherMissionInfo { missionId = 24002, progress = 1, isFinish = false };
+        DailyMissionResponse daily = new DailyMissionResponse { messageResponse = Ok() };
+        daily.OtherMissionInfos.Add(finishedFirst ? finished : open);
+        daily.OtherMissionInfos.Add(finishedFirst ? open : finished);
+        return daily;
+    }
+
+    // the finished daily mission is on top, whichever way round the missions arrive
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DailyMissionsListFinishedFirstHoweverTheyArrive(bool finishedFirst)
+    {
+        using TestServer server = new TestServer();
+        server.Answer((int)CMD.MISSION_DAILY, DailyList(finishedFirst));
+        server.Answer((int)CMD.ACHIEVEMENT_HAVES, new AchievementHavesResponse { messageResponse = Ok() });
+        EnterCity(server);
+
+        Click("UI_RPG_Main(Clone)/Mission/BtnBranchMission");
+        UIMissionCell[] cells = WaitCells<UIMissionCell>("UIMissionPanel(Clone)/Table/Scroll/Grid", 2);
+        Assert.Equal(new[] { "Win the arena", "Sign in" }, System.Array.ConvertAll(cells, c => c._labelTitle.text));
+        Assert.Equal(("bg_wancheng", true, "1/3"), (cells[0]._spBg.spriteName, cells[0]._reward.activeSelf, cells[1]._labelCount.text));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The finished achievement 46001 and the unfinished 46003, whose progress 31 is shown as
+    /// "31/40". The argument only changes the order they arrive in.
+    /// </summary>
+    private static AchievementHavesResponse AchievementList(bool finishedFirst)
+    {
+        AchievementInfo finished = new AchievementInfo { achievementID = 46001, process = 5, state = true };
+        AchievementInfo open = new AchievementInfo { achievementID = 46003, process = 31, state = false };
+        AchievementHavesResponse haves = new AchievementHavesResponse { messageResponse = Ok() };
+        haves.achievementInfos.Add(finishedFirst ? finished : open);
+        haves.achievementInfos.Add(finishedFirst ? open : finished);
+        return haves;
+    }
+
+    // the finished achievement is on top, whichever way round the achievements arrive
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AchievementsListFinishedFirstHoweverTheyArrive(bool finishedFirst)
+    {
+        using TestServer server = new TestServer();
+        server.Answer((int)CMD.ACHIEVEMENT_HAVES, AchievementList(finishedFirst));
+        server.Answer((int)CMD.MISSION_DAILY, new DailyMissionResponse { messageResponse = Ok() });
+        EnterCity(server);
+        LCClientConfig.Instance._clientConfig._isAppleCheck = false;    // the achievements tab shows
+        Receive(CMD.MAIN_MISSION, new MainMissionResponse { messageResponse = Ok(), currentMissionId = 1 });
+
+        Click("UI_RPG_Main(Clone)/Mission/BtnMainMission");
+        Click("UIMissionPanel(Clone)/BtnAchievement");
+        UIMissionCell[] cells = WaitCells<UIMissionCell>("UIMissionPanel(Clone)/Table/Scroll/Grid", 2);
+        Assert.Equal(new[] { "First steps", "Veteran" }, System.Array.ConvertAll(cells, c => c._labelTitle.text));
+        Assert.Equal(("bg_wancheng", true, "31/40"), (cells[0]._spBg.spriteName, cells[0]._reward.activeSelf, cells[1]._labelCount.text));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the HUD's main-mission button opens the mission page on the target tab; the achievements tab lists 25001's
     // answer finished first, claiming one shows the reward, puts the next achievement in its place and refreshes the HUD's main mission
     [Fact]
     public void MainMissionButtonOpensTheTargetTabAndAClaimedAchievementMakesWayForTheNext()
     {
         using TestServer server = new TestServer();
-        AchievementHavesResponse haves = new AchievementHavesResponse { messageResponse = Ok() };
-        // Not finished: progress 31 is shown as "31/40" and listed after the finished one.
-        haves.achievementInfos.Add(new AchievementInfo { achievementID = 46003, process = 31, state = false });
-        haves.achievementInfos.Add(new AchievementInfo { achievementID = 46001, process = 5, state = true });
-        server.Answer((int)CMD.ACHIEVEMENT_HAVES, haves);
+        // The unfinished achievement arrives first but is listed after the finished one.
+        server.Answer((int)CMD.ACHIEVEMENT_HAVES, AchievementList(false));
         server.Answer((int)CMD.MISSION_DAILY, new DailyMissionResponse { messageResponse = Ok() });
         // The claim answer brings the next achievement, 46002 at progress 5, which takes the
         // claimed one's place.
@@ -411,8 +540,7 @@
         Assert.Equal("btn_tab_select", Find("UIMissionPanel(Clone)/BtnTarget/Background").GetComponent<UISprite>().spriteName);
         Click("UIMissionPanel(Clone)/BtnAchievement");
         const string GRID = "UIMissionPanel(Clone)/Table/Scroll/Grid";
-        TestServer.RunUntil(() => Find(GRID).GetComponentsInChildren<UIMissionCell>().Length == 2);
-        UIMissionCell[] cells = Find(GRID).GetComponentsInChildren<UIMissionCell>();
+        UIMissionCell[] cells = WaitCells<UIMissionCell>(GRID, 2);
         Assert.Equal(new[] { "First steps", "Veteran" }, System.Array.ConvertAll(cells, c => c._labelTitle.text));
         Assert.Equal(("bg_wancheng", true, "31/40"), (cells[0]._spBg.spriteName, cells[0]._reward.activeSelf, cells[1]._labelCount.text));
 
